When a grammar is built from STag objects, a close tag simply pops whatever open tag is on top of the stack. Its name is never compared with that opener. A typo such as closing "row" with "/col", or a missing or extra close tag, goes unnoticed. The result is a tree with the wrong nesting, and it only shows up later as confusing parse behaviour. I want an opt-in setting, MatchCloseTags, that makes schema construction stop with a clear message naming both tags when a close tag does not match its opener. With the setting off, existing grammars must build exactly as they do now.

The constructor does all the tree linking. A new tag becomes End's Side child if End is still an open tag taking children, and End's Next sibling otherwise. An OPENTAG is pushed on STagStack and becomes End. A CLOSETAG does `End = STagStack.Pop()` and then clears `UseSideChain` on that opener, so later tags follow it as siblings. The close tag's own Name is stored but never read by the constructor. The pairing is purely positional.

That is the gap. The schema files write close tags by hand, for example `new STag("/col", ...)` and `new STag("/parent", ...)`. A slip in one of them silently changes the shape of the tree. Take "row" opened and then "/col" written by mistake. Today the pop returns row, row becomes End with its side chain shut, and nothing complains. If a close tag is forgotten, every following close tag pops the wrong opener, and the tree is subtly wrong from there on. The parser engine then walks this tree and calls `Init` on side chains. The error surfaces far from its cause.

The conventions in the grammars are consistent: a close tag is the opener's name with a leading '/'. That gives a cheap, exact check. After the pop, compare the close tag's Name with "/" plus the opener's Name using ordinal comparison, since tag names are case sensitive. I put this in a small private helper, `ClosesOpener`, so the constructor branch stays readable. The helper also returns false when the opener or either name is null. That way the failure path gives a useful message rather than a null reference.

I make the check opt-in through a public static flag, `MatchCloseTags`, defaulting to false. I do not turn it on unconditionally. I cannot be certain every existing grammar follows the "/name" convention. A grammar that closes a tag under a different name would start throwing where it builds fine today. Keeping the default off means every current caller gets exactly today's tree. A maintainer can enable the flag in `SchemaMaker` or in a test once the grammars are confirmed clean. A static flag fits the class, which already keeps its build state in the static `Root` and `End`.

The check has to run after the pop, because `Pop` is the only way this class has of learning the opener. I hold the popped tag in a local, `Opener`, and check it before assigning End. On failure the constructor throws an `InvalidOperationException` naming both tags, and End is left as the last successfully placed tag. The failing close tag has already been linked onto End's Next or Side by then, and the stack has lost its top. That is acceptable, because the schema is broken and the build should not continue. The next build starts with `Reset` anyway. `InvalidOperationException` lives in System, which the file already imports, so no new using is needed.

With the flag off, the branch does `Opener = STagStack.Pop(); End = Opener; End.UseSideChain = false;`. That is exactly the old behaviour, including what happens if the stack is empty and Pop probably returns null or throws. I do not try to change that case when the option is off.

`Reset` clears `Root` and `End` only. I deliberately keep it from touching `MatchCloseTags`. The flag is a setting of the caller, not part of one tree's build state, and `SchemaMaker` probably calls `Reset` before each grammar. Clearing it there would silently disable the check for every grammar after the first. I add a comment on `Reset` saying so. I also update the file's header comment, which describes how a close tag pops its opener, so that it mentions the optional name check.

Here is a worked example. Open "table", open "col", then close "/col", then close "/table". Under the present code and under the new code with the flag on, both pops match, nothing is thrown, and the tree is the same. Now replace "/col" with "/row". Today: col is popped, becomes End with its side chain shut, and "/table" later pops table, so the wrong name goes unnoticed. With `MatchCloseTags` true, the first close throws "Close tag '/row' does not match open tag 'col'." With it false, the behaviour is identical to today.

One more case is a close tag with no opener left, such as an extra "/table". With the flag on, `ClosesOpener` sees a null opener, if Pop returns null rather than throwing, and the message reads "does not match open tag '(none)'". That is still clearer than the null reference the following `End.UseSideChain` line would raise.

A test should cover four cases, each with `Reset` called first:
- The flag on, with a correctly nested grammar: it builds the same Root, with the same Side and Next links, as with the flag off.
- The flag on, with a misnamed close tag: it throws `InvalidOperationException`, and the message contains both names.
- The flag off, with the same misnamed grammar: it builds without error, as today.
- The flag set, then `Reset` called: it is still set afterwards.
It should also check that a case difference such as "/COL" against "col" counts as a mismatch, since the comparison is ordinal.

@@ -4,7 +4,8 @@
  * when End is an open tag still taking children, and End's Next sibling otherwise. Open tags are
  * pushed on STagStack. A close tag pops its opener, which becomes End again with its side chain
  * shut, so later tags follow it as siblings. Reset clears Root and End so that a new tree can
- * start.
+ * start. When MatchCloseTags is set, a close tag must be named "/" plus its opener's name, and a
+ * mismatch stops the build with an exception instead of silently closing the wrong tag.
  */
 using System;
 
@@ -34,6 +35,13 @@
 
 		public static STag Root = null;
 		public static STag End = null;
+
+		/// <summary>
+		/// When true, each close tag must be named after the open tag it closes with a leading
+		/// '/', such as "/col" for "col", or the constructor throws. Off by default so existing
+		/// grammars build as before. Reset leaves this setting as it is.
+		/// </summary>
+		public static bool MatchCloseTags = false;
 
 		public STag()
 		{
@@ -85,13 +93,33 @@
 			}
 			else if(Type == Types.CLOSETAG)
 			{
-				End = STagStack.Pop();
+				STag Opener = STagStack.Pop();
+				if(MatchCloseTags == true && ClosesOpener(Opener) == false)
+				{
+					string OpenerName = (Opener == null) ? "(none)" : Opener.Name;
+					throw new InvalidOperationException("Close tag '" + Name +
+						"' does not match open tag '" + OpenerName + "'.");
+				}
+				End = Opener;
 				End.UseSideChain = false;
 			}
 			else
 			{
 				End = this;
 			}
+		}
+
+		/// <summary>
+		/// True when this close tag's name is the opener's name with a leading '/', so "/col"
+		/// closes "col". Names are compared exactly, case included.
+		/// </summary>
+		private bool ClosesOpener(STag Opener)
+		{
+			if(Opener == null || Opener.Name == null || Name == null)
+			{
+				return false;
+			}
+			return String.Equals(Name, "/" + Opener.Name, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -127,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the tree only; MatchCloseTags keeps its value across builds.
+		/// </summary>
 		public static void Reset()
 		{
 			Root = null;
